The combiner always merges every instance into a single mesh, however many vertices that adds up to. Triangle indices are plain ints rebased by the vertices placed before them, so once the total passes what 16-bit indices can address, the later instances' triangles point at the wrong vertices or the mesh is rejected, and nothing warns about it. Callers combining many plants need a way to get several meshes that each stay within that limit, with instance order kept and no instance torn apart. The existing one-mesh call should keep its results, but say when its output is too large.

Today CombineMeshes does everything in one body. A counting loop sums vertexCount and the submesh's triangle lengths over the whole instances array. Seven further passes then walk the same array through a local array variable, each resetting offset and writing one attribute. A final pass copies GetTriangles(SubMeshIndex) while adding vertexOffset, the running total of vertexCount. The result is one Mesh holding every vertex of every instance, with nothing that looks at how big that total has become.

That is the weakness. The triangle pass rebases with subMeshTriangles[j] + vertexOffset, so the indices of late instances grow with everything combined before them. Take three instances of 30000 vertices each. The counting loop gives vertexCount 90000. The third instance's triangles are shifted by 60000, so its indices run from 60000 up to 89999. A mesh with 16-bit indices cannot hold those. Depending on the engine version it either refuses the triangles or stores them wrapped, and the grass comes out torn. Combining a dense patch of grass through the caller can easily reach that size. The caller builds the instance list from filters and renderers and passes the whole array in one go.

The fix I want is a second entry point that gives back an array of meshes. It starts a new mesh whenever adding the next instance would take the current one past a vertex limit. The limit becomes a public constant, MaxVerticesPerMesh, set to 65535. A mesh of that size has no vertex index above 65534, so every index fits in 16 bits. The new method also takes a maxVertices argument, so a caller can ask for smaller batches and a test can use small numbers. Values that are not positive or that exceed the constant fall back to the constant, because a larger batch would bring back the very problem.

There are other ways to solve this. One is switching the mesh to 32-bit indices. That depends on the engine version and the target hardware supporting it, and it changes what the combined meshes are for every caller. Splitting works anywhere and keeps the 16-bit assumption the rest of the pipeline probably makes. Another is to cut an oversized instance itself into pieces. That would mean re-indexing a submesh's triangles against a subset of its vertices. The counting comment already notes that every vertex of a mesh is taken even though only one submesh's triangles are, so an instance has to stay whole. A third is to have the caller slice its own array. But only this class knows how vertices are counted and rebased, so the grouping belongs here.

To share one code path, the current body becomes a private CombineRange. It takes the instance array plus start and end indices and builds a mesh from instances[start] up to, but not including, instances[end]. Every pass changes from walking a copy of the array over its full length to looping i from start to end and reading instances[i]. That touches all nine loops: the counting pass, vertices, normals, tangents, UVs, UV2, UV4, colours and triangles. The array local disappears. Inside a range, offset and vertexOffset still start at zero, so each batch's triangles are rebased from its own first vertex. That is the whole point of the split.

CombineMeshes keeps its signature and becomes a single call to CombineRange over 0 to instances.Length. For any input it handled before, it builds the same mesh in the same pass order. The only difference a caller can notice is a warning. After counting, CombineRange logs through Debug.LogWarning when vertexCount is above MaxVerticesPerMesh. The mesh is still built and returned, so no existing caller loses a result. Debug is already aliased to the engine's Debug at the top of the file, and this is its first use.

CombineMeshesSplit walks the instances once and skips those whose Mesh is null, just as every pass does. It keeps start, the index where the current batch begins, and batchVertices, the vertices collected so far. A batch is closed only when batchVertices is above zero and batchVertices plus the next instance's vertexCount would exceed maxVertices. Closing it calls CombineRange from start to i, then sets start to i and batchVertices to zero. After the loop, any remaining batch with vertices is combined from start to instances.Length. The list of meshes needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

With the earlier example and the default limit, the first two instances collect 60000 vertices. Adding the third would make 90000, which is over 65535, so the batch closes at index 2. The result is two meshes, one of 60000 vertices and one of 30000, and the second one's indices start again at 0. Take instead instances of 1000, 70000 and 1000 vertices. The first batch holds 1000. The 70000 instance would push it to 71000, so it closes and the 70000 instance starts a batch alone. The last instance would bring that to 71000, so it closes too. That gives three meshes, and CombineRange warns about the middle one because it still exceeds the limit on its own.

Null meshes end up in whatever range surrounds them. Leading nulls fall into the first batch, nulls between instances into the earlier batch, and trailing nulls into the last one. They add nothing in any pass, so this is harmless. The check that batchVertices is above zero means an oversized instance never produces an empty mesh before it. If every instance is null or has zero vertices, batchVertices stays zero and the method returns an empty array instead of an empty mesh. That is the more useful answer for a caller deciding what to render.

The useUV flag needs a look, because it now takes its value per batch. It is set when a pass instance has a mesh, uv4 is not null, and useUV4 is true. The engine probably returns an empty array rather than null for a missing uv4. In that case every non-empty batch sets it exactly when the single-mesh call would have. So VaryColors replaces blue with noise and uv4 is assigned under the same conditions as before.

Each batch still gets its name from the same string table entry, and each is still passed through Optimize. I leave naming alone. Appending an index would change a text the rest of the program may rely on, and the task does not ask for it.

The comments need some care. The file header says the class builds one Mesh, so it gains a sentence about spreading instances over several meshes. The offset comment before the vertex pass stays true within a range. The counting comment about every vertex being counted stays as it is, now above the range-based counting loop.

Tests should check that three 30000-vertex instances give two meshes of 60000 and 30000 vertices. The second mesh's largest triangle index should be below 30000. An oversized instance should come out alone between its neighbours. Null instances at the start, middle and end should change neither the batch count nor the vertex totals. A maxVertices of 0, or of 100000, should behave like 65535. CombineMeshes on a small input should still give the same vertex, colour and triangle arrays as before, without logging a warning.

Finally, CombineRange trusts its start and end. Only this class calls it, with 0 to Length or with indices taken from its own loop, so no range can fall outside the array.

@@ -4,8 +4,10 @@
  * from a first counting pass. Positions, normals and tangents go through each instance's matrix
  * and UVs are copied. Colours and UV4 are varied by Perlin noise sampled at the instance's
  * NoisePosition. Triangles are then rebased onto the merged vertex list. Instances whose Mesh is
- * null add nothing.
+ * null add nothing. CombineMeshesSplit spreads the instances over several such meshes so that each
+ * stays within what 16-bit triangle indices can address.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -32,20 +34,76 @@
 public Vector3 NoisePosition;
 }
 
+/// <summary>
+/// Most vertices one combined mesh may hold so that every triangle index fits in 16 bits.
+/// </summary>
+public const int MaxVerticesPerMesh = 65535;
+
 public MeshCombineUtilityAFS()
 {
 }
 
 public static Mesh CombineMeshes(MeshCombineUtilityAFS.MeshInstance[] instances, bool grassMode, bool storeCenterInUV2, float alphaVariation, float variationStrength, float scaleVariation, float greenVariation, Color healthyColor, Color dryColor, float noiseSpread, bool useWeight, bool unusedOption, float unusedValue, bool unusedOption2, bool useUV4)
+{
+// All instances go into one mesh whatever its vertex count; CombineRange warns when the result is
+// too large for 16-bit triangle indices.
+return MeshCombineUtilityAFS.CombineRange(instances, 0, instances.Length, grassMode, storeCenterInUV2, alphaVariation, variationStrength, scaleVariation, greenVariation, healthyColor, dryColor, noiseSpread, useWeight, unusedOption, unusedValue, unusedOption2, useUV4);
+}
+
+/// <summary>
+/// Combines the instances like CombineMeshes, but starts a new mesh whenever the next instance would
+/// push the current one past maxVertices vertices. Instances keep their order and are never split;
+/// one that alone exceeds the limit gets a mesh of its own. A maxVertices that is not positive or
+/// exceeds MaxVerticesPerMesh is replaced by MaxVerticesPerMesh. Returns no meshes when no instance
+/// has vertices.
+/// </summary>
+public static Mesh[] CombineMeshesSplit(MeshCombineUtilityAFS.MeshInstance[] instances, bool grassMode, bool storeCenterInUV2, float alphaVariation, float variationStrength, float scaleVariation, float greenVariation, Color healthyColor, Color dryColor, float noiseSpread, bool useWeight, bool unusedOption, float unusedValue, bool unusedOption2, bool useUV4, int maxVertices)
+{
+if (maxVertices <= 0 || maxVertices > MeshCombineUtilityAFS.MaxVerticesPerMesh)
+{
+maxVertices = MeshCombineUtilityAFS.MaxVerticesPerMesh;
+}
+List<Mesh> meshes = new List<Mesh>();
+int start = 0;
+int batchVertices = 0;
+for (int i = 0; i < instances.Length; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
+if (!meshInstance.Mesh)
+{
+continue;
+}
+int count = meshInstance.Mesh.vertexCount;
+// A batch is closed only when it already holds vertices, so an oversized instance is never
+// preceded by an empty mesh.
+if (batchVertices > 0 && batchVertices + count > maxVertices)
+{
+meshes.Add(MeshCombineUtilityAFS.CombineRange(instances, start, i, grassMode, storeCenterInUV2, alphaVariation, variationStrength, scaleVariation, greenVariation, healthyColor, dryColor, noiseSpread, useWeight, unusedOption, unusedValue, unusedOption2, useUV4));
+start = i;
+batchVertices = 0;
+}
+batchVertices += count;
+}
+if (batchVertices > 0)
+{
+meshes.Add(MeshCombineUtilityAFS.CombineRange(instances, start, instances.Length, grassMode, storeCenterInUV2, alphaVariation, variationStrength, scaleVariation, greenVariation, healthyColor, dryColor, noiseSpread, useWeight, unusedOption, unusedValue, unusedOption2, useUV4));
+}
+return meshes.ToArray();
+}
+
+/// <summary>
+/// Builds one mesh from the instances at indices start up to but not including end; offsets and
+/// triangle indices restart at 0 for the range.
+/// </summary>
+private static Mesh CombineRange(MeshCombineUtilityAFS.MeshInstance[] instances, int start, int end, bool grassMode, bool storeCenterInUV2, float alphaVariation, float variationStrength, float scaleVariation, float greenVariation, Color healthyColor, Color dryColor, float noiseSpread, bool useWeight, bool unusedOption, float unusedValue, bool unusedOption2, bool useUV4)
 {
 // Sums vertex counts and triangle index counts so each attribute array is allocated once; every
 // vertex of a mesh is counted even though only one submesh's triangles are taken.
 int vertexCount = 0;
 int triangleCount = 0;
-MeshCombineUtilityAFS.MeshInstance[] array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 if (meshInstance.Mesh)
 {
 vertexCount += meshInstance.Mesh.vertexCount;
@@ -60,24 +118,28 @@
 Color[] colors = new Color[vertexCount];
 Vector2[] uv4 = new Vector2[vertexCount];
 int[] triangles = new int[triangleCount];
+// 16-bit triangle indices cannot address vertices beyond MaxVerticesPerMesh; the mesh is still
+// built so existing callers get the same result, but the overflow is reported.
+if (vertexCount > MeshCombineUtilityAFS.MaxVerticesPerMesh)
+{
+Debug.LogWarning("Combined mesh has " + vertexCount + " vertices, more than the " + MeshCombineUtilityAFS.MaxVerticesPerMesh + " that 16-bit triangle indices can address; its triangles may not index correctly.");
+}
 // Each helper advances this offset by the mesh's vertex count, and it is reset to 0 before every
 // pass so all attributes of one instance land in the same index range.
 int offset = 0;
 bool useUV = false;
-array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 if (meshInstance.Mesh)
 {
 MeshCombineUtilityAFS.TransformVertices(meshInstance.Mesh.vertexCount, meshInstance.Mesh.vertices, vertices, ref offset, meshInstance.TransformMatrix);
 }
 }
 offset = 0;
-array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 if (meshInstance.Mesh)
 {
 Matrix4x4 normalMatrix = meshInstance.TransformMatrix;
@@ -97,10 +159,9 @@
 }
 }
 offset = 0;
-array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 if (meshInstance.Mesh)
 {
 Matrix4x4 tangentMatrix = meshInstance.TransformMatrix;
@@ -109,10 +170,9 @@
 }
 }
 offset = 0;
-array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 if (meshInstance.Mesh)
 {
 MeshCombineUtilityAFS.CopyUVs(meshInstance.Mesh.vertexCount, meshInstance.Mesh.uv, uv, ref offset);
@@ -123,10 +183,9 @@
 // only when this flag is set.
 if (storeCenterInUV2)
 {
-array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 if (meshInstance.Mesh)
 {
 MeshCombineUtilityAFS.FillUV2(meshInstance.Mesh.vertexCount, meshInstance.Mesh.uv, uv2, ref offset, new Vector2(meshInstance.Center.x, meshInstance.Center.z));
@@ -134,10 +193,9 @@
 }
 offset = 0;
 }
-array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 // Like the other passes null meshes are skipped here, and offset only advances for meshes
 // that took this branch.
 if (meshInstance.Mesh && meshInstance.Mesh.uv4 != null && useUV4)
@@ -149,10 +207,9 @@
 }
 }
 offset = 0;
-array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 if (meshInstance.Mesh)
 {
 if (grassMode)
@@ -169,10 +226,9 @@
 // second mesh's index 0 becomes 4.
 int triangleOffset = 0;
 int vertexOffset = 0;
-array = instances;
-for (int i = 0; i < array.Length; i++)
-{
-MeshCombineUtilityAFS.MeshInstance meshInstance = array[i];
+for (int i = start; i < end; i++)
+{
+MeshCombineUtilityAFS.MeshInstance meshInstance = instances[i];
 if (meshInstance.Mesh)
 {
 int[] subMeshTriangles = meshInstance.Mesh.GetTriangles(meshInstance.SubMeshIndex);
